The sandbox tests cover the right hand far more closely than the left. The full grip, carry and release cycle, the case where a closed grip reaches an item and grabs nothing, and the hand-lost handover are each tested only with the right hand doing the grabbing. Nothing checks that both tracked hands can hold different items at the same time. The left grab component is also looked up inline with a long expression each time. Add left-hand counterparts of these cases and a simultaneous two-hand case, and read the left component as simply as the right one.

The test class reaches the right grab component through a static `Right` property that calls `Game.Find("HandController").GetComponent<GrabRight>()` on every access. That keeps each right-hand assertion short. The left component has no such property, so the two places that read it spell out `Game.Find("HandController").GetComponent<GrabLeft>()` in full inside an assertion. It works, but the left-hand lines read heavier than the right-hand ones, and that makes writing more left-hand cases awkward.

The bigger gap is coverage. `FingersClosingOnATouchedItemCarryItUntilOpened` walks the whole cycle with the right hand: it touches the milk, grips, moves, checks the data file row and `Game.Db._grabbedName`, then opens and checks that the milk stays put in x and z. The left hand gets none of that. It appears in `AHandLostWhileHoldingLetsGoSoTheOtherHandsEmptyGripWritesNull`, in the rigged-hand test and in `EachHandArmsOnlyItsOwnGrab`. In each of those it only has to end up holding something or write a name. Whether a left-hand grab actually carries the item, whether the data row records it in the same field, and whether the item stays behind after a left release are all untested.

`ClosingBeforeTheItemsTriggerIsTouchedGrabsNothingUntilTheHandOpens` pins an important rule: a grip that closes before the trigger is touched must not latch onto the item afterwards. It does so only for the right hand through `GrabTriggerRight`. The hand-lost handover is likewise one-directional. The right hand holds the milk and is lost, and then the left hand grabs and releases. A bug that only shows when the left hand is the one lost mid-hold would pass the current suite.

The first step is a `Left` property beside `Right`, built the same way and looked up again on each access. It returns the `GrabLeft` component. I then use it in the two existing inline lookups, the last assertion of `TheRiggedHandsGrabWhileTheSensorReportsNoHand` and the last lookup in `EachHandArmsOnlyItsOwnGrab`. Each of those assertions stays exactly what it was; only the way the component is reached changes. No check is dropped or loosened.

I considered a generic helper taking a hand letter and returning a component. The file's own pattern is one named property per hand, though, and the two grab classes are distinct types, so a second property is the more natural fit. I also decided against parameterising the existing right-hand tests with theory data. The placements differ per item, and the right-hand tests read as prose with comments tied to their own coordinates. Separate mirror cases keep that style.

For the left carry case I reuse placements the suite already relies on for the left hand. In the hand-lost test, "hand L 3.5 7.3 0.5", then "step 2", "grip L", "step 2", leaves `_grabbedName` at "CubeSugar". That test also moves the left hand to -2 8 -3 while holding. So the new case grips there, checks that `Left.grabbedObject.name` and the database both read "CubeSugar", and records the cube's position. It then moves the hand to -2 8 -3 and asserts the cube is no longer near that recorded position. It also reads the single data file's last line and expects "CubeSugar" in the third comma-separated field, the same field the right-hand case checks for "Milk".

I avoid asserting an exact carried position. The right-hand case uses the midpoint of R_ThumbEND and R_IndexEND, and I would only be guessing at the left joint names. A "no longer where it was" check is weaker, but it still fails if the left grab does not carry anything.

For the left release, the right-hand test captures the midpoint before opening and compares x and z after the hand moves away, leaving y unchecked. I mirror that with one adjustment. I run "open L" and "step", record the cube's position at that moment, then move the hand to 6 8 -2 and step. The cube's x and z must match the recorded values to four decimal places, and `_grabbedName` must read "Null". Recording after the open step, rather than before, ties the check to where the cube was actually let go, not to some earlier carried point.

The hand-lost mirror reverses the roles. The left hand grips the sugar cube, moves to -2 8 -3, is set off and the game steps 30 times. Then the right hand is placed on the milk at 0.4 6.4 1.3, grips, and moves to 3 9 -3. At that point `Right.grabbedObject.name` and `_grabbedName` must both be "Milk". After "open R" and three steps, `_grabbedName` must be "Null". Today that ordering is never run: a lost left hand that keeps its hold would leave "CubeSugar" around or block the right grab, and no test would notice.

For the left no-latch case I use the milk, because `EachHandArmsOnlyItsOwnGrab` already shows the left hand at 0.4 6.4 1.3 taking the milk. The hand starts at 0.4 6.4 -3, steps twice, grips, steps once, then moves into the trigger and steps three times. These are the same numbers as the right-hand case with the hand letter swapped. I assert that the left trigger component's `stay` is true, that the right one's is false, and that `Left.grabbedObject` is null. Then "open L", "step", "grip L", "step" must produce "Milk" both on the component and in the database. The right-trigger check relies on the right hand never having been placed in this case, so `GrabTriggerRight` should be untouched, which is what the earlier test shows once the right hand is lost.

The right-hand version asserts `Right.grabbed` as well. I leave the left equivalent out, because the suite has never read that member on `GrabLeft`, and the null `grabbedObject` already carries the point of the case.

The two-hand case reuses the rigged test's placements, 0.4 6.4 1.3 for the right hand and 3.5 7.3 0.5 for the left, but keeps both hands tracked. After "step 2", "grip R", "grip L", "step", the right must hold the milk and the left the sugar cube. I then open the right hand, step, and require the left to still hold the cube. That rules out a release in one hand clearing the other's hold. I deliberately make no claim about `_grabbedName` while both hands hold something, since the suite never pins which hand wins that field.

For example, with today's lines, a change that makes `GrabLeft` forget to carry its object passes every test. The hand-lost test only checks names, and the rigged test only checks `grabbedObject` right after the grip. Under the new cases, the carry test fails when the cube is still near its recorded position after the hand moves to -2 8 -3. A change that lets the left hand latch onto an item touched after the grip closed fails the new no-latch case, because `Left.grabbedObject` would not be null.

The new cases call only things already used in this file: `Game.Run`, `Game.Position`, `Game.Find`, `GetComponent` on the trigger and grab types, `Game.Db._grabbedName`, `Near`, and the file reading already used for the data row. No import is needed. The existing tests keep their names and assertions, and the top comment stays accurate, since results are still read from `Game.Db`, the two grab components and object positions.

@@ -21,6 +21,11 @@
     /// </summary>
     static GrabRight Right { get { return Game.Find("HandController").GetComponent<GrabRight>(); } }
 
+    /// <summary>
+    /// The left-hand counterpart of Right, looked up again on each access in the same way.
+    /// </summary>
+    static GrabLeft Left { get { return Game.Find("HandController").GetComponent<GrabLeft>(); } }
+
     [Fact]
     public void FingersClosingOnATouchedItemCarryItUntilOpened()
     {
@@ -45,6 +50,33 @@
     }
 
     [Fact]
+    public void LeftFingersClosingOnATouchedItemCarryItUntilOpened()
+    {
+        // The left hand rests on the sugar cube for two steps before gripping, so the cube is held
+        // when the fingers close, and it travels with the hand when the hand moves away.
+        var game = new Game("Sandbox").Run("hand L 3.5 7.3 0.5", "step 2", "grip L", "step 2");
+        Assert.Equal("CubeSugar", Left.grabbedObject.name);
+        Assert.Equal("CubeSugar", Game.Db._grabbedName);
+        Vector3 held = Game.Position("CubeSugar");
+        game.Run("hand L -2 8 -3", "step 3");
+        Assert.False(Near(held, Game.Position("CubeSugar")));
+        Assert.Equal("CubeSugar", Game.Db._grabbedName);
+        // The single data file records the left-hand grab in the same third field as a right-hand
+        // one.
+        string row = File.ReadLines(Directory.GetFiles(Application.dataPath).Single()).Last();
+        Assert.Equal("CubeSugar", row.Split(',')[2]);
+
+        // Opening the left hand writes the text "Null", and the cube keeps the x and z where it was
+        // let go while the hand moves on; y is left unchecked.
+        game.Run("open L", "step");
+        Assert.Equal("Null", Game.Db._grabbedName);
+        Vector3 dropped = Game.Position("CubeSugar");
+        game.Run("hand L 6 8 -2", "step");
+        Assert.Equal(dropped.x, Game.Position("CubeSugar").x, 4);
+        Assert.Equal(dropped.z, Game.Position("CubeSugar").z, 4);
+    }
+
+    [Fact]
     public void AHandLostWhileHoldingLetsGoSoTheOtherHandsEmptyGripWritesNull()
     {
         // The right hand grabs, moves, then is reported lost for 30 steps before the left hand
@@ -57,6 +89,20 @@
     }
 
     [Fact]
+    public void ALeftHandLostWhileHoldingLetsGoSoTheRightHandsEmptyGripWritesNull()
+    {
+        // The mirror of the case above: the left hand grabs the sugar cube, moves, then is reported
+        // lost for 30 steps before the right hand grabs the milk, so the right hand's release is
+        // what writes Null.
+        var game = new Game("Sandbox").Run("hand L 3.5 7.3 0.5", "step 2", "grip L", "step 2", "hand L -2 8 -3", "step 3", "hand L off", "step 30",
+            "hand R 0.4 6.4 1.3", "step 2", "grip R", "step 2", "hand R 3 9 -3", "step 3");
+        Assert.Equal("Milk", Right.grabbedObject.name);
+        Assert.Equal("Milk", Game.Db._grabbedName);
+        game.Run("open R", "step 3");
+        Assert.Equal("Null", Game.Db._grabbedName);
+    }
+
+    [Fact]
     public void ClosingBeforeTheItemsTriggerIsTouchedGrabsNothingUntilTheHandOpens()
     {
         // The grip closes while the hand is away from the milk, then the hand moves into the
@@ -71,6 +117,23 @@
     }
 
     [Fact]
+    public void LeftClosingBeforeTheItemsTriggerIsTouchedGrabsNothingUntilTheHandOpens()
+    {
+        // The left grip closes away from the milk and the hand then moves into the trigger: only
+        // the left trigger component is armed, and the hand holds nothing until it opens and closes
+        // again.
+        var game = new Game("Sandbox").Run("hand L 0.4 6.4 -3", "step 2", "grip L", "step", "hand L 0.4 6.4 1.3", "step 3");
+        GameObject trigger = Game.Find("MilkCollider");
+        Assert.True(trigger.GetComponent<GrabTriggerLeft>().stay);
+        Assert.False(trigger.GetComponent<GrabTriggerRight>().stay);
+        Assert.Null(Left.grabbedObject);
+
+        game.Run("open L", "step", "grip L", "step");
+        Assert.Equal("Milk", Left.grabbedObject.name);
+        Assert.Equal("Milk", Game.Db._grabbedName);
+    }
+
+    [Fact]
     public void TheRiggedHandsGrabWhileTheSensorReportsNoHand()
     {
         // Both hands are reported lost, yet with the rigid hand models switched on the grips still
@@ -80,7 +143,20 @@
         Game.Find("RigidRoundHand_L").SetActive(true);
         game.Run("step 2", "grip R", "grip L", "step");
         Assert.Equal("Milk", Right.grabbedObject.name);
-        Assert.Equal("CubeSugar", Game.Find("HandController").GetComponent<GrabLeft>().grabbedObject.name);
+        Assert.Equal("CubeSugar", Left.grabbedObject.name);
+    }
+
+    [Fact]
+    public void BothTrackedHandsHoldTheirOwnItemsAtOnce()
+    {
+        // The same placements as above with both hands tracked: each grip takes the item its own
+        // hand touches, and letting go with the right leaves the left still holding the sugar cube.
+        var game = new Game("Sandbox").Run("hand R 0.4 6.4 1.3", "hand L 3.5 7.3 0.5", "step 2", "grip R", "grip L", "step");
+        Assert.Equal("Milk", Right.grabbedObject.name);
+        Assert.Equal("CubeSugar", Left.grabbedObject.name);
+
+        game.Run("open R", "step");
+        Assert.Equal("CubeSugar", Left.grabbedObject.name);
     }
 
     [Fact]
@@ -112,7 +188,7 @@
 
         game.Run("hand R off", "hand L 0.4 6.4 1.3", "step 2", "grip L", "step 2");
         Assert.False(trigger.GetComponent<GrabTriggerRight>().stay);
-        Assert.Equal("Milk", Game.Find("HandController").GetComponent<GrabLeft>().grabbedObject.name);
+        Assert.Equal("Milk", Left.grabbedObject.name);
         Assert.Equal("Milk", Game.Db._grabbedName);
     }
 
